When a location's start angle is negative, the micro-model and macro-model training image sets name their rotations inconsistently. The first offset gets an R value counted from the negative angle, while later ones count from that angle plus 360. A start of -30 with offsets 5 and 10 gives R-25 and then R340, both beside A330. The name therefore depends on an offset's place in the list, and a changed list can store the same picture twice. Every R value should count from the same base as the A value, and images saved under the earlier names should still count as existing.

Both training-image methods take a StartAngle, walk ClassData.Angles and save one image per offset into each of their folders. The file name carries two angles: A, the start angle of the location, and R, the start angle plus the offset. A reader of the folder expects R minus A to be the offset. For a negative StartAngle that holds for every file except those of the first offset.

The cause is the line that adds 360 to StartAngle when it is below zero. It sits in front of each name, inside the loop, and writes to the parameter itself. By then, angle has already been computed from the unwrapped value at the head of the iteration. So the first name mixes a wrapped A with an unwrapped R, and the changed parameter then carries into the next iteration, where both numbers are wrapped.

Take StartAngle -30 and offsets 5 and 10. At present the first angle is -25, StartAngle becomes 330, and the name reads A330 with R-25. The second angle is 330 plus 10, so the name reads A330 with R340. With the base wrapped beforehand, the angles are 335 and 340 and the names read R335 and R340. Only the first name differs from today.

This is more than untidy, because skipping work rests entirely on File.Exists for the name. Suppose the offsets are later changed to 10 and 15 for the same location. Today offset 10 becomes the first entry and is named R-20, although R340 already holds that view. The folder then has the same picture twice under two names, which quietly gives it extra weight in training. With one base, offset 10 is R340 wherever it stands in the list, and the existing file is found.

The fix I want is to wrap StartAngle once, immediately before the loop, and leave it alone afterwards. Each angle is then the wrapped base plus its offset, and the name is built once per iteration and shared by all the folders. I could instead keep StartAngle signed and compute a wrapped copy for the A value only. That would also be consistent, but it would turn every later R value negative or small, renaming nearly everything already saved for such locations. Wrapping first keeps the names that all offsets after the first already have.

I place the wrap before the loop rather than at the top of each method. The steps before the loop keep receiving the angle exactly as the caller passes it, so the initial orientation of the view is not touched. Inside the loop, the first rotation will probably be set to 335 where it was -25. Those are the same orientation, and the later iterations already work with wrapped values, so I expect no visual difference.

Files from earlier runs need care. A folder filled today for -30 holds an R-25 image, and simply switching to R335 would write a second copy of it on the next run. I therefore also build the name from the signed angle, with the wrapped A value, and treat a file of that name as present. For -30 and offset 5 that name is A330 with R-25, exactly what is on disk. I do this for every offset and not just the first, because the list may have been reordered since. Nothing on disk is renamed or deleted.

For a start angle of zero or more, the signed and wrapped values are equal, so the two names are identical and the second existence check repeats the first. StartAngle 45 with offset 5 still gives A45 and R50. I also leave R values outside 0 to 359 as they are: 355 with offset 10 stays R365, and 5 with offset -10 stays R-5. Folding those too would rename files for locations that have no inconsistency today.

Fractions are worth a look because the casts to int truncate toward zero. For -2.5 and offset 1, the signed sum is -1.5 and gives R-1, while the wrapped sum is 358.5 and gives R358. The A value is 357 either way. Since the earlier name is rebuilt from the signed sum itself, it still matches the R-1 file; subtracting 360 from the printed R number would give -2 and miss it.

I use a while loop for the wrap instead of a single addition. With -400, the present white-image name gets A-40 after one addition, and the gray and black ones get A320 after the second. That input is probably never passed, but wrapping fully gives all folders A320. An old white image named A-40 would not be recognised in that case, which I accept rather than adding a third name for so remote an input.

The name format now appears five times across the two methods, and the fix needs a wrapped and a signed variant in each. I move it into one small private static method that returns the name without a folder. The format stays the same: no zero padding, six decimals, a comma between latitude and longitude. The signatures of both public methods do not change. Their callers pass StartAngle as an ordinary value argument, so wrapping the parameter locally never reaches them. The comments that describe the carried-over angle become false and have to go, and the micro-model summary should say what happens to a negative angle.

A test should pin down the names for -30 with offsets 5 and 10, in every folder of both methods: A330 with R335 and R340. It should repeat the run with the offsets reversed and find no new files. A third case starts with an R-25 file in place and expects no R335 beside it in that folder, while folders lacking it do get R335. The last case is StartAngle 45 with offset 5, which must keep producing A45 and R50. The name-building part can be checked without a map view; the rest needs the window.

@@ -258,10 +258,21 @@
 
 
         /// <summary>
+        /// Builds the file name, without a folder, of one rotated training image. Both angles are
+        /// truncated and not zero-padded, and lat,lon are written with six decimals and a comma
+        /// between them, for example 'Image A330 (12.345678,-45.678901) R335.png'.
+        /// </summary>
+        private static string GetRotatedImageName(double lat, double lon, double startAngle, double angle)
+        {
+            return $"Image A{(int)startAngle} ({lat:F6},{lon:F6}) R{(int)angle}.png";
+        }
+
+        /// <summary>
         /// Writes one rotated PNG per ClassData.Angles offset into each of the W, S and L folders
         /// for a single location, with no jitter. Names carry A, the lat,lon at six decimals and R
         /// with the truncated absolute angle, for example 'Image A45 (12.345678,-45.678901)
-        /// R50.png' for StartAngle 45 and offset 5. Existing files are kept.
+        /// R50.png' for StartAngle 45 and offset 5. A negative StartAngle is wrapped by 360 before
+        /// the offsets are added, so A and R share one base. Existing files are kept.
         /// </summary>
         public async Task CreateRotatedMicroModelTrainingImages(string folderW, string folderS, string folderL, double lat, double lon, double StartAngle)
         {
@@ -312,6 +323,12 @@
                     goto small_loop;
                 }
 
+                // A negative StartAngle is wrapped once, before any offset is added, so every
+                // file name counts from the same base. With StartAngle -30 and offsets 5 then 10,
+                // the files are 'A330 ... R335' and 'A330 ... R340'.
+                double signedAngle = StartAngle;
+                while (StartAngle < 0) StartAngle += 360;
+
                 // ShouldTerminate is checked before each angle so another caller can stop the run
                 // between images.
                 for (int i = 0; i < ClassData.Angles.Count; i++)
@@ -320,6 +337,12 @@
                         goto small_loop;
 
                     angle = StartAngle + ClassData.Angles[i];
+
+                    // The same name is used in all three folders. Earlier runs could name an image
+                    // from the signed angle, for example 'A330 ... R-25'. That is the same picture,
+                    // so a file with the signed name counts as existing.
+                    string imageName = GetRotatedImageName(lat, lon, StartAngle, angle);
+                    string signedName = GetRotatedImageName(lat, lon, StartAngle, signedAngle + ClassData.Angles[i]);
 
                     try
                     {
@@ -338,16 +361,9 @@
                     await RedrawAllAsync();
 
                     // save white image
-                    if (StartAngle < 0) StartAngle += 360;
-                    // The name uses lat,lon with a comma between them, and the A value is not
-                    // zero-padded.
-                    string savefile = $"{folderW}\\Image A{(int)StartAngle} ({lat:F6},{lon:F6}) R{(int)angle}.png";
-
-                    // StartAngle gets 360 added, for the name only, after angle has already been
-                    // computed, and the change persists into later iterations. With StartAngle -30
-                    // and offsets 5 then 10, the first file is 'A330 ... R-25' and the second
-                    // angle is 340, named R340.
-                    if (!File.Exists(savefile))
+                    string savefile = $"{folderW}\\{imageName}";
+
+                    if (!File.Exists(savefile) && !File.Exists($"{folderW}\\{signedName}"))
                     {
                         // Each of the three saves calls RenderScannedImage again on the same
                         // iScanR, with no view change between them; a null crop silently skips
@@ -373,11 +389,9 @@
                     }
 
                     // save gray image
-                    if (StartAngle < 0) StartAngle += 360;
-                    // The S name is built the same way as the W name, in folderS.
-                    savefile = $"{folderS}\\Image A{(int)StartAngle} ({lat:F6},{lon:F6}) R{(int)angle}.png";
-
-                    if (!File.Exists(savefile))
+                    savefile = $"{folderS}\\{imageName}";
+
+                    if (!File.Exists(savefile) && !File.Exists($"{folderS}\\{signedName}"))
                     {
                         CroppedBitmap? crop = RenderScannedImage(iScanR);
                         try
@@ -397,11 +411,9 @@
                     }
 
                     // save black image
-                    if (StartAngle < 0) StartAngle += 360;
-                    // The L name is built the same way again, in folderL.
-                    savefile = $"{folderL}\\Image A{(int)StartAngle} ({lat:F6},{lon:F6}) R{(int)angle}.png";
-
-                    if (!File.Exists(savefile))
+                    savefile = $"{folderL}\\{imageName}";
+
+                    if (!File.Exists(savefile) && !File.Exists($"{folderL}\\{signedName}"))
                     {
                         CroppedBitmap? crop = RenderScannedImage(iScanR);
                         try
@@ -487,12 +499,22 @@
                     goto small_loop;
                 }
 
+                // A negative StartAngle is wrapped once, before any offset is added, as in the
+                // micro-model method.
+                double signedAngle = StartAngle;
+                while (StartAngle < 0) StartAngle += 360;
+
                 for (int i = 0; i < ClassData.Angles.Count; i++)
                 {
                     if (ShouldTerminate)
                         goto small_loop;
 
                     angle = StartAngle + ClassData.Angles[i];
+
+                    // Both folders use the same name, and a file that an earlier run named from
+                    // the signed angle counts as existing.
+                    string imageName = GetRotatedImageName(lat, lon, StartAngle, angle);
+                    string signedName = GetRotatedImageName(lat, lon, StartAngle, signedAngle + ClassData.Angles[i]);
 
                     try
                     {
@@ -511,12 +533,9 @@
                     await RedrawAllAsync();
 
                     // save original image in M
-                    if (StartAngle < 0) StartAngle += 360;
-                    // The same negative-StartAngle adjustment as in the micro-model method
-                    // applies, with the same carry-over into later angles.
-                    string savefile = $"{folderM}\\Image A{(int)StartAngle} ({lat:F6},{lon:F6}) R{(int)angle}.png";
-
-                    if (!File.Exists(savefile))
+                    string savefile = $"{folderM}\\{imageName}";
+
+                    if (!File.Exists(savefile) && !File.Exists($"{folderM}\\{signedName}"))
                     {
                         CroppedBitmap? crop = RenderScannedImage(iScanR);
                         try
@@ -536,10 +555,9 @@
                     }
 
                     // create unknown image and save in U
-                    if (StartAngle < 0) StartAngle += 360;
-                    savefile = $"{folderU}\\Image A{(int)StartAngle} ({lat:F6},{lon:F6}) R{(int)angle}.png";
-
-                    if (!File.Exists(savefile))
+                    savefile = $"{folderU}\\{imageName}";
+
+                    if (!File.Exists(savefile) && !File.Exists($"{folderU}\\{signedName}"))
                     {
                         // The U image comes from CreateUnknownImage rather than from the rotated
                         // view; only its file name depends on the angle.
